The rule that decides which bindings belong to a keyboard, system, consumer or mouse device is spelled out in full for the base layer and again for the shift layers. A category or device type changed in one copy and forgotten in the other would make a key compile on one layer and vanish on the other. We want that rule stated once, so both passes always agree, with the same bindings picked in the same order as today. The shift pass also reports a failed binding under the gamepad pass's name; it should report its own.

Both AnalyzePeripheral and AnalyzePeripheralShift open their loop with a switch on controllerProfileInfo.ControllerType, and each branch builds a list by filtering ControllerBindings. The branches cover the same types in the same groups: the two keyboard types with a split on IsPS2, then System, then Consumer, then the three mouse-like types. The only real difference is the source, which is bindingCollection itself in one pass and bindingCollection.ShiftXBBindingCollections[shiftIndex] in the other.

The filter is two conditions glued together. The first half asks whether the key is in the device's category and varies by branch. The second half, IsAnyActivatorVirtualMappingPresent or IsUnmapped, never varies, yet it stands in all five expressions of each pass, so ten times in total. Anyone who changes what counts as a binding worth compiling has to find ten long lines that look nearly alike, and a miss produces no compile error.

The consequence of a miss is unpleasant because it is silent. If a new device type gets a case in the base switch only, the shift switch sends it to default, which advances b and continues. The base layer then works for that device and the shift layer quietly does nothing. Today the two copies do agree, so I am not repairing a wrong result here; I am removing the way to get one.

There is already one trace of this kind of copying. When ProcessBinding fails in the shift pass, the message reads "AnalyzeGamepadShift: Error! ProcessBinding return FALSE", although the method is AnalyzePeripheralShift. Someone following that line goes to look at gamepad code. It belongs with this work because the aim is that the two peripheral passes stop drifting apart, and I give it the "ConfigDataAnalyzer:" prefix followed by the method's own name.

I split the rule along its natural seam. GetPeripheralKeyFilter takes the profile and returns the category test as a Func<XBBinding, bool>, or null when the type is not handled as a peripheral. SelectPeripheralBindings takes one layer's bindings and that test, adds the shared mapped-or-unmapped condition, and returns the list. Both passes call the two in the same way and differ only in the collection they hand over.

A single helper that takes the collection and returns null for unsupported types would be shorter, and I considered it first. The snag is the shift pass: the expression ShiftXBBindingCollections[shiftIndex] would then be evaluated before the type is known. At present it is evaluated only inside the peripheral branches, so a profile that lands in default never touches the shift collection. Asking for the test first and reading the collection afterwards keeps that order, and it costs only one small extra method.

Folding the two passes into one method with a layer argument is the other obvious route. I decide against it because the shift method's summary says that it adds no engine keys and no slot or overlay bindings, while the base pass can. A merged method would need conditions around all of that, and the result would be harder to read than two loops sharing their selection rule. Both methods also keep their signatures, so the calls to AnalyzePeripheral and AnalyzePeripheralShift in the rest of ConfigDataAnalyzer still compile as they are.

The test works on XBBinding rather than on the scan code. The existing expressions all start from x.XBBinding.KeyScanCode, so passing the XBBinding lets each lambda read KeyScanCode exactly as now without my committing to the declared type of that property. Func lives in the System namespace, which the file does not import yet, so that using directive comes along.

The index b needs care. In both switches the default branch increments b before continuing, and that is what keeps later profiles aligned with their controller entries. The new null branch does the same increment and the same continue. Take a controllerGroupIndex of 2 and two profiles, the first of a type outside the switch and the second a Keyboard. Today the first moves b from 2 to 3 and the keyboard calls GetControllerInfo with 3. With the new lines the first gets a null test, b again goes to 3, and the keyboard again gets 3.

For the selection itself, consider a Mouse profile on the base layer with four bindings in order: a digital mouse key with an activator virtual mapping, a standard keyboard key with one, a digital mouse key that is unmapped, and a digital mouse key with neither. The present Mouse branch keeps the first and third. The new path gets the IsCategoryMouseDigital test and applies it before the shared condition, so it keeps the first and third too, in that order. On a shift layer with the same four bindings the answer is the same, now because it is literally the same code.

The keyboard split on IsPS2 has to survive intact. A PS2 profile selects with IsCategoryAllKeyboardTypes, any other keyboard profile with IsCategoryKeyboardStandart, and the engine keyboard type shares that branch. I keep the choice inside GetPeripheralKeyFilter, because it depends on the profile and not on the layer. That is also why the helper receives the whole ControllerProfileInfo and not just its type.

The list must remain a fresh, ordinary List<ControllerBinding>. The base pass can add further bindings to its list, and those must not leak into the collection it was filtered from. SelectPeripheralBindings still ends in ToList, so every call returns its own copy. It also evaluates the condition at once, as the present lines do, instead of leaving a lazy query to run later.

A few comments lose their footing and have to follow. The remark above the final increment in the base loop says that it matches the increment in the default branch, and that branch no longer exists in the method, so it now speaks of skipped types. The notes on PS2 keyboards, system and consumer keys and mice move with the cases they explain. The file header and the shift summary gain a few words saying that the rule is shared.

A test should pin agreement between layers: for every type in the switch, and for a keyboard both with and without IsPS2, put the same set of bindings on the base collection and on a shift collection and check that the same ones reach processing in the same order. A second case should place an unsupported profile ahead of a keyboard and check the index the keyboard gets. For the message, a shift pass with shiftIndex 0 processes layer 1; if ProcessBinding returns false there, the method still returns false, but the text changes from "AnalyzeGamepadShift: Error! ProcessBinding return FALSE" to "ConfigDataAnalyzer:AnalyzePeripheralShift: Error! ProcessBinding return FALSE". That is the only difference I expect anyone to notice.

@@ -3,7 +3,8 @@
  * and passes each one to ProcessBinding against a ControllerInfo obtained from GetControllerInfo.
  * The bindings come from the main collection or from one shift collection. A binding is picked
  * when its key scan code is in the device's category and it either has an activator virtual
- * mapping or is unmapped. The base-layer pass can add extra bindings: engine peripheral keys that
+ * mapping or is unmapped; both passes share that one rule. The base-layer pass can add extra
+ * bindings: engine peripheral keys that
  * are not yet bound, and, for the slot manager, keys used by slot hotkeys and overlays. A counter
  * starts at the group index and advances once per profile, and the first failure stops everything
  * with false.
@@ -14,6 +15,7 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XBEliteWPF.DataModels.ControllerProfileInfo;
@@ -45,43 +47,15 @@
 				byte b = controllerGroupIndex;
 				foreach (ControllerProfileInfo controllerProfileInfo in controllerProfileInfoCollection.ControllerProfileInfos)
 				{
-					List<ControllerBinding> list;
-					switch (controllerProfileInfo.ControllerType)
-					{
-					case ControllerTypeEnum.Keyboard:
-					case ControllerTypeEnum.EngineController_Keyboard:
-						// PS2 keyboards take bindings from every keyboard category; other
-						// keyboards take only the standard category.
-						if (controllerProfileInfo.IsPS2)
-						{
-							list = bindingCollection.ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypes && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						}
-						else
-						{
-							list = bindingCollection.ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						}
-						break;
-					// System and consumer keys are treated as separate devices, each filtered by
-					// its own scan code category.
-					case ControllerTypeEnum.System:
-						list = bindingCollection.ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					case ControllerTypeEnum.Consumer:
-						list = bindingCollection.ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					// Plain mice and the two engine mouse/mobile types all use the digital mouse
-					// category.
-					case ControllerTypeEnum.Mouse:
-					case ControllerTypeEnum.EngineController_MouseControllerBase_Lower:
-					case ControllerTypeEnum.EngineController_MobileController:
-						list = bindingCollection.ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryMouseDigital && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					// Any other controller type is not a peripheral here: it is skipped, but it
-					// still uses up one index.
-					default:
+					// A controller type without a key filter is not a peripheral here: it is
+					// skipped, but it still uses up one index.
+					Func<XBBinding, bool> isDeviceKey = GetPeripheralKeyFilter(controllerProfileInfo);
+					if (isDeviceKey == null)
+					{
 						b += 1;
 						continue;
 					}
+					List<ControllerBinding> list = SelectPeripheralBindings(bindingCollection.ControllerBindings, isDeviceKey);
 					ControllerInfo controllerInfo = GetControllerInfo(ref controllerInfos, b, controllerProfileInfo.Id, controllerProfileInfo.ControllerType, 0, keyboardIndex, mouseIndex);
 					// A missing ControllerInfo aborts the whole analysis rather than just this
 					// profile.
@@ -210,8 +184,8 @@
 							}
 						}
 					}
-					// Moves to the next profile's index, matching the increment in the default
-					// branch.
+					// Moves to the next profile's index, matching the increment made for skipped
+					// controller types.
 					b += 1;
 				}
 				return true;
@@ -219,7 +193,8 @@
 
 			/// <summary>
 			/// Shift-layer counterpart of AnalyzePeripheral. It reads from
-			/// ShiftXBBindingCollections[shiftIndex], which must be a valid index. It adds no
+			/// ShiftXBBindingCollections[shiftIndex], which must be a valid index. It picks
+			/// bindings by the same rule as the base layer, but adds no
 			/// engine keys and no slot or overlay bindings; only bindings already in that shift
 			/// collection are processed.
 			/// </summary>
@@ -230,39 +205,15 @@
 				byte b = controllerGroupIndex;
 				foreach (ControllerProfileInfo controllerProfileInfo in controllerProfileInfoCollection.ControllerProfileInfos)
 				{
-					List<ControllerBinding> list;
-					switch (controllerProfileInfo.ControllerType)
-					{
-					case ControllerTypeEnum.Keyboard:
-					case ControllerTypeEnum.EngineController_Keyboard:
-						if (controllerProfileInfo.IsPS2)
-						{
-							// Same category and mapping filters as the base layer, applied to the
-							// chosen shift collection.
-							list = bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypes && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						}
-						else
-						{
-							list = bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						}
-						break;
-					case ControllerTypeEnum.System:
-						list = bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					case ControllerTypeEnum.Consumer:
-						list = bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					case ControllerTypeEnum.Mouse:
-					case ControllerTypeEnum.EngineController_MouseControllerBase_Lower:
-					case ControllerTypeEnum.EngineController_MobileController:
-						list = bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings.Where((ControllerBinding x) => x.XBBinding.KeyScanCode.IsCategoryMouseDigital && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
-						break;
-					default:
-						// Unsupported types are skipped, but they still take up an index so later
-						// profiles line up.
+					// Unsupported types are skipped before the shift collection is read, but they
+					// still take up an index so later profiles line up.
+					Func<XBBinding, bool> isDeviceKey = GetPeripheralKeyFilter(controllerProfileInfo);
+					if (isDeviceKey == null)
+					{
 						b += 1;
 						continue;
 					}
+					List<ControllerBinding> list = SelectPeripheralBindings(bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings, isDeviceKey);
 					// The ControllerInfo is still requested with layer 0, so it resolves to the
 					// same controller entry as in the base pass.
 					ControllerInfo controllerInfo = GetControllerInfo(ref controllerInfos, b, controllerProfileInfo.Id, controllerProfileInfo.ControllerType, 0, keyboardIndex, mouseIndex);
@@ -286,7 +237,7 @@
 							// shiftIndex of 2 as layer 3.
 							if (!ProcessBinding(controllerProfileInfo.ControllerType, bindingCollection, licenseData, controllerInfo, (byte)(shiftIndex + 1), xBBinding))
 							{
-								Tracer.TraceWrite("AnalyzeGamepadShift: Error! ProcessBinding return FALSE", logOnlyToLogFile: false);
+								Tracer.TraceWrite("ConfigDataAnalyzer:AnalyzePeripheralShift: Error! ProcessBinding return FALSE", logOnlyToLogFile: false);
 								return false;
 							}
 						}
@@ -297,6 +248,50 @@
 				// Reached only when every profile in the group has been handled without failure.
 				return true;
 			}
+
+			/// <summary>
+			/// Gives the test that tells whether a binding's key belongs to the profile's device.
+			/// Returns null when the controller type is not handled as a peripheral.
+			/// </summary>
+			private static Func<XBBinding, bool> GetPeripheralKeyFilter(ControllerProfileInfo controllerProfileInfo)
+			{
+				switch (controllerProfileInfo.ControllerType)
+				{
+				case ControllerTypeEnum.Keyboard:
+				case ControllerTypeEnum.EngineController_Keyboard:
+					// PS2 keyboards take bindings from every keyboard category; other keyboards
+					// take only the standard category.
+					if (controllerProfileInfo.IsPS2)
+					{
+						return (XBBinding x) => x.KeyScanCode.IsCategoryAllKeyboardTypes;
+					}
+					return (XBBinding x) => x.KeyScanCode.IsCategoryKeyboardStandart;
+				// System and consumer keys are treated as separate devices, each filtered by its
+				// own scan code category.
+				case ControllerTypeEnum.System:
+					return (XBBinding x) => x.KeyScanCode.IsCategoryKeyboardSystem;
+				case ControllerTypeEnum.Consumer:
+					return (XBBinding x) => x.KeyScanCode.IsCategoryKeyboardConsumer;
+				// Plain mice and the two engine mouse/mobile types all use the digital mouse
+				// category.
+				case ControllerTypeEnum.Mouse:
+				case ControllerTypeEnum.EngineController_MouseControllerBase_Lower:
+				case ControllerTypeEnum.EngineController_MobileController:
+					return (XBBinding x) => x.KeyScanCode.IsCategoryMouseDigital;
+				default:
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Picks from one layer the device's bindings that have an activator virtual mapping or
+			/// are unmapped, in their original order. The result is a new list, so callers may add
+			/// to it without touching the layer's own collection.
+			/// </summary>
+			private static List<ControllerBinding> SelectPeripheralBindings(IEnumerable<ControllerBinding> layerBindings, Func<XBBinding, bool> isDeviceKey)
+			{
+				return layerBindings.Where((ControllerBinding x) => isDeviceKey(x.XBBinding) && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)).ToList();
+			}
 		}
 	}
 }
